Only the manifest url in beta.json can vary by architecture: its {arch} token is filled, but the report url is taken literally, so reports cannot be routed per architecture. Neither url can name the channel either, although the client knows it. Worse, a misspelt or unsupported token such as {Arch} is not caught. It ends up inside the url, and the client quietly talks to a path that does not exist. Both urls should accept the same tokens, {arch} and {channel}. Any other brace left in either url should make loading fail loudly, as other mistakes in the file already do.

Today Parse reads manifestUrl, calls Replace("{arch}", architecture, StringComparison.Ordinal) on it and hands the result to Uri.TryCreate. The reportUrl branch does no replacement at all. It passes node.GetString() straight to Uri.TryCreate and keeps the result only if it is absolute and https. So the two urls in the same file follow different rules. A reportUrl written as ".../report/{arch}" keeps the literal braces. Nothing says the token was ignored.

The same silence applies to any token the code does not know. Suppose architecture is "x64" and manifestUrl ends in "/{channel}/{arch}/manifest.json". The {arch} part becomes "x64", but "{channel}" stays. Uri.TryCreate most likely accepts the string and escapes the braces, so the result is an https url and Parse returns settings that point at a path the origin never serves. The class comment says reading mistakes have to be loud or they look like nothing being found. An unfilled token is exactly that kind of mistake, yet it currently slips through.

I want one private helper that both urls go through. It takes the raw string, the architecture and the property name, and returns null for null so the existing null handling still works. It fills {arch} with the architecture and {channel} with the Channel constant. Using Channel matters because BetaUpdates already passes that same constant to Verify, so the url and the verified channel cannot drift apart. If a '{' or '}' remains after filling, the helper throws a FormatException. The message names the property and quotes the original template, so the fault can be found in the file.

The code suggests another route: keep the inline Replace for the manifest and add a second inline Replace for the report. That would give the report url {arch}, but {channel} would then need two more chained calls, and the brace check would have to be written twice. A shared helper keeps the two urls on the same rules, which is the whole point of the task. I also considered returning null for an unknown token instead of throwing. That would turn a typo into "no beta channel", which the class comment rules out.

On edge cases: architecture is expected to be a plain name such as "x64". The brace check runs on the filled string, so an architecture that contained a brace would throw too. I accept that, since such a name could not form a sensible path anyway. A JSON null reportUrl still gives null from GetString, then null from the helper, so Uri.TryCreate fails and reports stay off, as before. A JSON null manifestUrl still makes Parse return null. Because !keys.Any is tested first and short-circuits, a file with no pinned keys still returns null without evaluating manifestUrl, so an unknown token there does not throw. That matches how a missing manifestUrl behaves today in the same case. A non-string reportUrl still throws from GetString as it does now.

Callers see the difference in two ways. First, a reportUrl containing {arch} or {channel} now resolves to a filled url instead of one with escaped braces. Second, an unknown token in either url now throws where it used to load or, for the report, leave reports off. The inline comments above both checks and the doc comments on BetaSettings and Parse describe the old {arch}-only behaviour, so they need updating. The "only leaves reports off" comment in particular now has an exception. BetaSettings keeps its shape, and BetaUpdates only reads it, so nothing else needs to change.

Tests should cover these cases. With architecture "x64", a manifestUrl ending in "/{channel}/{arch}/m.json" should give a path ending in "/beta/x64/m.json". A reportUrl ending in "/report/{arch}" should give "/report/x64". A manifestUrl containing "{Arch}" should throw FormatException, and so should a reportUrl with a stray "}". A file with an empty manifestKeys object and a bad token should still return null. A reportUrl of JSON null should still yield a null ReportUrl alongside valid manifest settings.

@@ -6,8 +6,10 @@
 namespace SolnoRio.Loader.Core.Licensing;
 
 /// <summary>The beta channel's coordinates and the keys its manifests may be signed with - parsed from beta.json.</summary>
-/// <param name="ManifestUrl">Where the manifest lives - <c>{arch}</c> already filled in.</param>
-/// <param name="ReportUrl">Where reports are sent - <see langword="null"/> when the file does not name one.</param>
+/// <param name="ManifestUrl">Where the manifest lives - <c>{arch}</c> and <c>{channel}</c> already filled in.</param>
+/// <param name="ReportUrl">
+/// Where reports are sent, its tokens filled the same way - <see langword="null"/> when the file does not name one.
+/// </param>
 /// <param name="ManifestKeys">The pinned public keys, keyed by the name the manifest signs with.</param>
 public sealed record BetaSettings(Uri ManifestUrl, Uri? ReportUrl, PinnedKeys ManifestKeys);
 
@@ -32,7 +34,10 @@
         return json is null ? null : Parse(json, architecture);
     }
 
-    /// <summary><paramref name="architecture"/> fills the <c>{arch}</c> token the origin uses for its own layout.</summary>
+    /// <summary>
+    /// <paramref name="architecture"/> fills the <c>{arch}</c> token and <see cref="Channel"/> the <c>{channel}</c>
+    /// token the origin uses for its own layout, in both urls. Any other token throws.
+    /// </summary>
     /// <returns>The coordinates, or <see langword="null"/> when no key is pinned or the manifest url is missing or not https.</returns>
     public static BetaSettings? Parse(Stream json, string architecture)
     {
@@ -44,19 +49,43 @@
         PinnedKeys keys = new(
             root.GetProperty("manifestKeys").EnumerateObject().ToDictionary(item => item.Name, item =>
                 Convert.FromBase64String(item.Value.GetString()!)));
-        // A missing manifestUrl throws. A null, relative or non-https url returns null instead.
+        // A missing manifestUrl or one with an unknown token throws. A null, relative or non-https
+        // url returns null instead.
         if (!keys.Any || !Uri.TryCreate(
-                root.GetProperty("manifestUrl").GetString()?.Replace("{arch}", architecture, StringComparison.Ordinal),
+                Expand(root.GetProperty("manifestUrl").GetString(), architecture, "manifestUrl"),
                 UriKind.Absolute, out Uri? manifest) || manifest.Scheme != Uri.UriSchemeHttps)
         {
             return null;
         }
 
         // A missing or non-https reportUrl only leaves reports off; the manifest settings still
-        // load.
+        // load. An unknown token in it still throws, since that is a mistake in the file.
         Uri? report = root.TryGetProperty("reportUrl", out JsonElement node)
-            && Uri.TryCreate(node.GetString(), UriKind.Absolute, out Uri? value)
+            && Uri.TryCreate(Expand(node.GetString(), architecture, "reportUrl"), UriKind.Absolute, out Uri? value)
             && value.Scheme == Uri.UriSchemeHttps ? value : null;
         return new BetaSettings(manifest, report, keys);
     }
+
+    /// <summary>
+    /// Fills the tokens a url in beta.json may carry: <c>{arch}</c> with the architecture and <c>{channel}</c>
+    /// with <see cref="Channel"/>. A brace left over afterwards is a token this build does not know - most
+    /// likely a typo - so it throws rather than letting the url quietly point somewhere else.
+    /// </summary>
+    private static string? Expand(string? url, string architecture, string name)
+    {
+        if (url is null)
+        {
+            return null;
+        }
+
+        string filled = url
+            .Replace("{arch}", architecture, StringComparison.Ordinal)
+            .Replace("{channel}", Channel, StringComparison.Ordinal);
+        if (filled.Contains('{') || filled.Contains('}'))
+        {
+            throw new FormatException($"beta.json {name} carries an unknown token: {url}");
+        }
+
+        return filled;
+    }
 }
